Keyboard stepping through lists only moves one item at a time. Stepping by index cannot skip unsuitable items or wrap around. Stepping by item can do both, but it finds the current item by equality, so a list holding equal items gets stuck between them. List screens need Page Up, Page Down, Home and End beside the arrows, working from a position and respecting the same filter and wrapping. A page step with too few items left should land on the farthest suitable one. Existing calls must keep giving the results they give today.

The stepping helpers each cover part of what a list screen needs. GetConsecutiveIndex works from a position, but it only adds or subtracts one and checks the range: no predicate, no wrapping. FindConsecutiveElem has both of those, but it works from an item and also moves to the nearest match only. FindConsecutiveItemIndex scans from a start with a predicate and stops at the first hit. None of the three knows about a page.

The split matters most when a list holds equal items. FindConsecutiveElem starts with list.IndexOf(current), which returns the first equal entry. Take the strings A, B, A, C with the selection on the second A, at index 2, and step forward. IndexOf gives 0, the start becomes 1, and the result is B. Another step from B gives A again, so C is never reached. The method only receives a value, so it cannot know which A is meant.

That rules out repairing the item-based method on its own. The position has to come from the caller, and GetConsecutiveIndex already takes one. For the same list, index 2 and down it returns 3 today, which is right, but a screen that has to skip an unsuitable item or wrap at the end must build that itself. So I give this method the predicate and the wrapping, and let the item-based method sit on top of it.

Page stepping needs a count, and the natural place for it is the scan in FindConsecutiveItemIndex. Today the loop returns i at the first item that passes. I let it remember the last passing index and go on until the requested number has passed or the list runs out. Counting passing items, not raw positions, means a page of four moves over four selectable entries even when unsuitable ones lie between them.

The alternative is to add the page size to the index and then search for a suitable item nearby. I don't like it: the jump can land past the end, or on an unsuitable item whose only suitable neighbours lie behind it, and then each case needs its own correction. A scan that carries the farthest hit handles both without special treatment. It costs a walk over the items in between, which is small for a list that somebody steps through by hand.

When fewer items remain than the page asks for, the farthest one is the useful answer. With ten items, index 2 and a page of 4, stepping down gives 6. From 6 only 7, 8 and 9 remain, so the next step gives 9. From 9 nothing is ahead and the result is null. Under the present lines the only step down available from 2 is to 3, and from 9 the answer is null as well.

Wrapping should apply only when nothing at all is found ahead, which is the condition FindConsecutiveElem uses now through found < 0 && isCycled. I keep it for pages too. In the ten-item example a wrapping page step from 6 still stops at 9, and only the step from 9 goes to 0. Wrapping by remainder would throw the selection from 6 straight to 0, past the last items, without ever showing the end.

The second search of a wrapped step is really a request for the first or last suitable item, and Home and End ask for exactly that. So I give it a small method of its own, GetEndIndex, used for both. With last false it scans forward from 0, and with last true it scans backward from the final index. In an empty list neither start is in range, so the scan finds nothing and the answer is null.

On top of these I add one method that takes a KeyCode and returns the resulting index, so that screens don't each write their own mapping. UnityEngine is a library the file already uses, so this brings in no new dependency. The arrows move one suitable item, the page keys move pageSize of them, and Home and End go to the ends. Any other key gives null, the same answer as when there is nowhere to go, because in both cases the selection should stay where it is.

A page size is probably computed from the height of a panel and a row, so it can come out as zero. I treat a count below 1 as 1. A count of zero would otherwise find nothing, and with wrapping on it would jump to the other end, which is a strange result for a small panel. Throwing would turn a layout detail into a failure during key handling, so a step of at least one item is the kinder choice.

Compatibility rests on the defaults. The new parameters come last and are optional, with no predicate, no wrapping and a count of 1, so existing direct calls still compile. With a count of 1 the loop ends right after the first hit, so the same index comes back and the predicate is asked about the same items. In GetConsecutiveIndex a next position outside the list never enters the loop and still gives null. A null list gives null there today because IsIndexInRange checks for it, so I keep an explicit check ahead of the scan, which reads list.Count.

FindConsecutiveElem needs one translation. When the current item is absent, it starts today at 0 going forward and at the final index going backward. The shared method moves one off the position it receives, so I pass -1 or list.Count in that case and arrive at the same starts. If the only suitable item is the current one, a wrapping step still returns it, because the search from the other end covers it. The lookup by equality stays, and its comment now points lists with equal items to the index-based method.

None of this touches how captions are joined. The program calls ListUtil.FormString for the metadata caption and for the invitees message, and both keep working as they do, since that method has no part in stepping. Whether particular screens handle Page Up or Home themselves still has to be checked before they move over to the new method.

Tests should first pin the unchanged results: a single step in both directions, steps off both ends, an absent current item, a null list, and a wrapping step with one suitable item. Then come the new ones: A, B, A, C from index 2 giving 3, the ten-item page sequence 2, 6, 9 and then null or 0 with wrapping, a page across unsuitable items, and a page size of 0 moving one item. Home and End should be tried with unsuitable items at the ends, and an unrelated key should give null.

@@ -1,5 +1,5 @@
 // New in the build: written from its callers (captions joined from lists, same-value checks on
-// multi-selections, keyboard stepping through lists).
+// multi-selections, keyboard stepping through lists by item, by page and to either end).
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -97,6 +97,18 @@
             return count;
         }
 
+        /// <summary>
+        /// The index of the first item, or of the last one when last, among the items that satisfy
+        /// predicate (all when null); null when there is none.
+        /// </summary>
+        public static int? GetEndIndex<T>(IList<T> list, bool last, Predicate<T> predicate = null)
+        {
+            if (list == null)
+                return null;
+            int found = FindConsecutiveItemIndex(list, last ? list.Count - 1 : 0, !last, predicate);
+            return found >= 0 ? found : (int?)null;
+        }
+
         public static bool IsIndexInRange<T>(this IList<T> list, int index)
         {
             return list != null && index >= 0 && index < list.Count;
@@ -117,43 +129,84 @@
         }
 
         /// <summary>
-        /// The index next to index (after it when down, before it otherwise), or null at the end of
-        /// the list.
-        /// </summary>
-        public static int? GetConsecutiveIndex<T>(IList<T> list, int index, bool down)
-        {
-            int next = down ? index + 1 : index - 1;
-            return IsIndexInRange(list, next) ? next : (int?)null;
-        }
-
-        /// <summary>
-        /// The first index from start (included) in the direction down that satisfies predicate, or -1.
-        /// </summary>
-        public static int FindConsecutiveItemIndex<T>(IList<T> list, int start, bool down, Predicate<T> predicate)
-        {
-            for (int i = start; i >= 0 && i < list.Count; i += down ? 1 : -1)
+        /// The index count items away from index (after it when down, before it otherwise) among the
+        /// items that satisfy predicate (all when null). With fewer than count such items on that side
+        /// the farthest of them is taken; with none the result is null, or with isCycled the first such
+        /// item from the other end of the list. A count below 1 counts as 1.
+        /// </summary>
+        public static int? GetConsecutiveIndex<T>(IList<T> list, int index, bool down,
+            Predicate<T> predicate = null, bool isCycled = false, int count = 1)
+        {
+            if (list == null)
+                return null;
+            int found = FindConsecutiveItemIndex(list, down ? index + 1 : index - 1, down, predicate, count);
+            if (found >= 0)
+                return found;
+            return isCycled ? GetEndIndex(list, !down, predicate) : null;
+        }
+
+        /// <summary>
+        /// The index of the count-th item from start (included) in the direction down that satisfies
+        /// predicate (any item when null); the farthest such item when there are fewer than count, -1
+        /// when there is none. A count below 1 counts as 1.
+        /// </summary>
+        public static int FindConsecutiveItemIndex<T>(IList<T> list, int start, bool down, Predicate<T> predicate, int count = 1)
+        {
+            int left = Math.Max(count, 1);
+            int found = -1;
+            for (int i = start; left > 0 && i >= 0 && i < list.Count; i += down ? 1 : -1)
             {
                 if (predicate == null || predicate(list[i]))
-                    return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// The item after current (before it when next is false) that satisfies predicate, or
-        /// default when there is none; without current the search starts at the list's end in that
-        /// direction. With isCycled the search goes on from the other end of the list.
-        /// </summary>
-        public static T FindConsecutiveElem<T>(IList<T> list, T current, bool next, Predicate<T> predicate = null, bool isCycled = false)
+                {
+                    found = i;
+                    left--;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The item count items after current (before it when next is false) among those that satisfy
+        /// predicate, or default when there is none; count works as in GetConsecutiveIndex. Without
+        /// current the search starts at the list's end in that direction. With isCycled a search that
+        /// finds nothing goes on from the other end of the list. current is looked up by equality, so
+        /// a list that holds equal items needs GetConsecutiveIndex, which keeps the position.
+        /// </summary>
+        public static T FindConsecutiveElem<T>(IList<T> list, T current, bool next,
+            Predicate<T> predicate = null, bool isCycled = false, int count = 1)
         {
             if (list == null || list.Count == 0)
                 return default(T);
             int index = list.IndexOf(current);
-            int start = index >= 0 ? index + (next ? 1 : -1) : (next ? 0 : list.Count - 1);
-            int found = FindConsecutiveItemIndex(list, start, next, predicate);
-            if (found < 0 && isCycled)
-                found = FindConsecutiveItemIndex(list, next ? 0 : list.Count - 1, next, predicate);
-            return found >= 0 ? list[found] : default(T);
+            if (index < 0)
+                index = next ? -1 : list.Count;
+            int? found = GetConsecutiveIndex(list, index, next, predicate, isCycled, count);
+            return found.HasValue ? list[found.Value] : default(T);
+        }
+
+        /// <summary>
+        /// The index that key leads to from index, among the items that satisfy predicate (all when
+        /// null): the next item for the arrows, pageSize items on for Page Up and Page Down, the first
+        /// or the last item for Home and End. Null when there is no such item or key is another one.
+        /// isCycled works for the arrows and the page keys as in GetConsecutiveIndex.
+        /// </summary>
+        public static int? GetIndexByKey<T>(IList<T> list, int index, KeyCode key, int pageSize,
+            Predicate<T> predicate = null, bool isCycled = false)
+        {
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    return GetConsecutiveIndex(list, index, key == KeyCode.DownArrow, predicate, isCycled);
+                case KeyCode.PageUp:
+                case KeyCode.PageDown:
+                    return GetConsecutiveIndex(list, index, key == KeyCode.PageDown, predicate, isCycled, pageSize);
+                case KeyCode.Home:
+                case KeyCode.End:
+                    return GetEndIndex(list, key == KeyCode.End, predicate);
+                default:
+                    return null;
+            }
         }
     }
 }
